The sliders on the Dynamic Shadows page treat a stored value outside their range differently. Cull radius, max placed lights and entity shadow count open at the nearest end, but the handheld light count and all five strength sliders receive the raw number, so a hand-edited strength of 1.5 asks a 0 to 100 slider for 150. Every one of them should open inside its own range, leaving the stored value alone until the player moves it. Every toggle and slider also spells out its own store-and-notify step; apart from the resolution slider, that should be stated once per control kind, so new options cannot miss it.

The rows on this page fall into a few kinds: toggles, whole-number sliders and strength sliders edited as percentages. Each row is currently written in full, so each one decides separately how to present its stored value and how to react to a change. The reaction is always the same pair of steps, writing one field and then calling _onChanged with _cfg. The presentation is not the same everywhere, and that is where the real gap lies.

Three of the whole-number sliders are careful. Cull radius, max placed lights and entity shadow count all pass their value through Math.Clamp with the same bounds that they give the slider. The dynamic shadow lights slider has bounds too, 1 to DynamicShadowsConfig.MaxHandheldLights, but hands v.HandheldLightCount over untouched. Nothing in the row explains the difference, so I read it as an oversight and not a decision.

The strength sliders share that gap. Each computes (int)Math.Round of the stored value times 100f and passes the result straight on, with 0 to 100 as the range, or 0 to 200 for Lamp Specular Strength. A strength edited by hand in the config can easily fall outside that. What the slider then draws depends on the Row helper and the control beneath it, and I would have to check that. The page already refuses to rely on it for three rows, so it should not rely on it for the others.

A few values make this concrete. A stored Strength of 1.5 produces 150 today on a slider that ends at 100; under the new code it produces 100. A CaveStrength of -0.1 gives -10 today and 0 afterwards. A LampStrength of 2.5 gives 250 against a maximum of 200, and becomes 200. A HandheldLightCount of 0 is passed as 0 to a slider starting at 1, and becomes 1.

Ordinary values must not move at all. A Strength of 0.35 rounds to 35 before and after, and a value such as 0.34999 still rounds to 35 instead of being cut to 34, because the rounding comes before the clamp and keeps its present form. A radius of 500 opens at 384 today, since the comment beside that row gives the range as 32 to 384, and it opens at 384 under the new code as well.

The smallest remedy would be six more Math.Clamp calls in the six rows that lack one. I decide against that because it repeats the arrangement that let the gap appear. The bounds would be typed twice in each of those rows, once for the clamp and once for the slider, and the next slider somebody adds could again forget the first. If one method receives the bounds and uses them for both purposes, the two cannot drift apart.

So I want one method per kind of control. WholeNumberRow takes the value, its default, the bounds and a store action. StrengthRow takes the stored fraction and its default and does the percentage conversion in both directions. ToggleRow has no range to worry about, but it belongs with them, because the store-and-notify pair is repeated for every toggle as well, and leaving the toggles out would keep two ways of writing a row side by side in the same method.

Each store action only assigns a field, and the shared method calls _onChanged(_cfg) afterwards. The order matters: whoever receives the callback should see the new value, not the old one. That is the order every row has today. The lambdas given to Row still return true, as they do now, so the slider gets the same answer as before.

One property of the present callbacks is easy to lose in a rewrite like this. They write through _cfg.DynamicShadows at the moment they run, not through the v that supplied the starting value. If the section object is replaced while the page is open, a callback holding v would keep changing the discarded object. The store actions therefore keep the full _cfg.DynamicShadows path, and I leave a comment on ToggleRow saying why, since shortening it to v would look like a harmless tidy-up.

The clamp applies only to what is displayed. Opening the page must not quietly rewrite a stored 1.5 to 1, and it must not fire the change callback either, so nothing is stored until a slider reports a movement. The radius row already works this way and its comment says so. I move that explanation to WholeNumberRow, where it covers every slider built there, and repeat the point briefly for strengths. The defaults are not clamped, because they come from the config types' own initial values and should be shown as those types define them.

The steps differ slightly between rows and have to survive. Cull radius moves in steps of 2 while the light and entity counts move by 1, so WholeNumberRow has a step parameter that defaults to 1. Four of the strengths run to 100 in steps of 5, but Lamp Specular Strength runs to 200 in steps of 1, so StrengthRow takes optional limits with the common case as the default. Lamp strength also lives on _cfg.Specular and takes its default from a new SpecularConfig. Because the store action is supplied by the row, that needs no special treatment inside the method.

I leave the shadow resolution slider in its own form. Its position is an index into the supported sizes, it needs a formatter to show the size in place of the index, and an unlisted value already snaps to the nearest supported size on open. Stretching WholeNumberRow to cover it would add parameters that only a single row uses. It is the one slider that still calls Row directly, which I think is a fair reflection of how different it is.

Nothing outside the page should need to change. IxviBexSystem constructs the page with the api, the config and a change callback, and the constructor is not involved here. Labels, row order, formats and scales stay as they are, and the debug toggles remain inside their IxviBexSystem.Debug check. The only difference a player can notice is where a slider opens when its stored value is out of range.

A test should build the page from a config with HandheldLightCount at 0, Strength at 1.5 and LampStrength at 2.5, and check that the sliders receive 1, 100 and 200 while the config keeps its original numbers and the callback is not called. It should then move a strength slider to 40 and expect 0.4 in the config when the callback runs, once. A last case should replace the DynamicShadows section after building and confirm that a later toggle or slider movement lands in the new object. Whether Row can be intercepted for this still has to be checked; otherwise the same cases can be tried by hand in the game.

@@ -79,45 +79,41 @@
     /// <summary>What qualifies for a shadow.</summary>
     private void BuildBehaviourRows(GuiElementContainer c, ref double y, DynamicShadowsConfig v, DynamicShadowsConfig def)
     {
-        y = Toggle(c, y, "Handheld light shadows", v.HandheldLightShadows,
-            on => { _cfg.DynamicShadows.HandheldLightShadows = on; _onChanged(_cfg); });
-        y = Row(c, y, "Dynamic shadow lights", v.HandheldLightCount,
-            1, DynamicShadowsConfig.MaxHandheldLights, step: 1, scale: 1, "F0",
-            x => { _cfg.DynamicShadows.HandheldLightCount = x; _onChanged(_cfg); return true; },
-            def.HandheldLightCount, null);
-        y = Toggle(c, y, "Placed light shadows", v.PlacedLightShadows,
-            on => { _cfg.DynamicShadows.PlacedLightShadows = on; _onChanged(_cfg); });
-        y = Toggle(c, y, "Grass shadows", v.GrassShadows,
-            on => { _cfg.DynamicShadows.GrassShadows = on; _onChanged(_cfg); });
-        y = Toggle(c, y, "Animated shadows", v.AnimatedShadows,
-            on => { _cfg.DynamicShadows.AnimatedShadows = on; _onChanged(_cfg); });
-        y = Toggle(c, y, "Player shadow", v.PlayerShadows,
-            on => { _cfg.DynamicShadows.PlayerShadows = on; _onChanged(_cfg); });
-        y = Toggle(c, y, "Entity shadows", v.EntityShadows,
-            on => { _cfg.DynamicShadows.EntityShadows = on; _onChanged(_cfg); });
-        y = Toggle(c, y, "Item shadows", v.ItemShadows,
-            on => { _cfg.DynamicShadows.ItemShadows = on; _onChanged(_cfg); });
+        ToggleRow(c, ref y, "Handheld light shadows", v.HandheldLightShadows,
+            on => _cfg.DynamicShadows.HandheldLightShadows = on);
+        WholeNumberRow(c, ref y, "Dynamic shadow lights", v.HandheldLightCount, def.HandheldLightCount,
+            1, DynamicShadowsConfig.MaxHandheldLights,
+            x => _cfg.DynamicShadows.HandheldLightCount = x);
+        ToggleRow(c, ref y, "Placed light shadows", v.PlacedLightShadows,
+            on => _cfg.DynamicShadows.PlacedLightShadows = on);
+        ToggleRow(c, ref y, "Grass shadows", v.GrassShadows,
+            on => _cfg.DynamicShadows.GrassShadows = on);
+        ToggleRow(c, ref y, "Animated shadows", v.AnimatedShadows,
+            on => _cfg.DynamicShadows.AnimatedShadows = on);
+        ToggleRow(c, ref y, "Player shadow", v.PlayerShadows,
+            on => _cfg.DynamicShadows.PlayerShadows = on);
+        ToggleRow(c, ref y, "Entity shadows", v.EntityShadows,
+            on => _cfg.DynamicShadows.EntityShadows = on);
+        ToggleRow(c, ref y, "Item shadows", v.ItemShadows,
+            on => _cfg.DynamicShadows.ItemShadows = on);
         // Debug rows appear only while debug mode is on.
         if (IxviBexSystem.Debug)
         {
             // Built only if debug mode is on when the page is built; otherwise the rows are
             // absent, but the stored flags keep their values.
-            y = Toggle(c, y, "Debug (profile log)", v.DebugProfileLog,
-                on => { _cfg.DynamicShadows.DebugProfileLog = on; _onChanged(_cfg); });
-            y = Toggle(c, y, "Debug (unshadowed light)", v.DebugUnshadowedLight,
-                on => { _cfg.DynamicShadows.DebugUnshadowedLight = on; _onChanged(_cfg); });
+            ToggleRow(c, ref y, "Debug (profile log)", v.DebugProfileLog,
+                on => _cfg.DynamicShadows.DebugProfileLog = on);
+            ToggleRow(c, ref y, "Debug (unshadowed light)", v.DebugUnshadowedLight,
+                on => _cfg.DynamicShadows.DebugUnshadowedLight = on);
         }
     }
 
     /// <summary>Cull radius, resolution, capacities, strengths.</summary>
     private void BuildQualityRows(GuiElementContainer c, ref double y, DynamicShadowsConfig v, DynamicShadowsConfig def)
     {
-        // Only the displayed value is clamped to 32..384, so an out-of-range stored radius shows
-        // at the nearest end and changes only when the slider moves.
-        y = Row(c, y, "Cull radius (blocks)", Math.Clamp(v.RadiusBlocks, DynamicShadowsConfig.MinRadiusBlocks, DynamicShadowsConfig.MaxRadiusBlocks),
-            DynamicShadowsConfig.MinRadiusBlocks, DynamicShadowsConfig.MaxRadiusBlocks, step: 2, scale: 1, "F0",
-            x => { _cfg.DynamicShadows.RadiusBlocks = x; _onChanged(_cfg); return true; },
-            def.RadiusBlocks, null);
+        WholeNumberRow(c, ref y, "Cull radius (blocks)", v.RadiusBlocks, def.RadiusBlocks,
+            DynamicShadowsConfig.MinRadiusBlocks, DynamicShadowsConfig.MaxRadiusBlocks,
+            x => _cfg.DynamicShadows.RadiusBlocks = x, step: 2);
 
         // The slider indexes the supported sizes; an off-list value snaps
         // to the nearest supported size on open.
@@ -132,44 +128,66 @@
             IndexOfResolution(def.Resolution),
             x => Resolutions[Math.Clamp(x, 0, Resolutions.Length - 1)].ToString());
 
-        y = Row(c, y, "Max placed lights", Math.Clamp(v.MaxPlacedLights, 1, DynamicShadowsConfig.MaxLightsCeiling),
-            1, DynamicShadowsConfig.MaxLightsCeiling, step: 1, scale: 1, "F0",
-            x => { _cfg.DynamicShadows.MaxPlacedLights = x; _onChanged(_cfg); return true; },
-            def.MaxPlacedLights, null);
-        y = Row(c, y, "Entity shadow count", Math.Clamp(v.EntityShadowCount, 1, DynamicShadowsConfig.MaxEntityShadowCount),
-            1, DynamicShadowsConfig.MaxEntityShadowCount, step: 1, scale: 1, "F0",
-            x => { _cfg.DynamicShadows.EntityShadowCount = x; _onChanged(_cfg); return true; },
-            def.EntityShadowCount, null);
-
-        // Strengths are stored as 0 to 1 and edited as whole percentages: a stored 0.35 shows as
-        // 35, and moving to 40 stores 0.4. Rounding stops a stored 0.34999 from showing as 34.
-        y = Row(c, y, "Dynamic Shadow Strength", (int)Math.Round(v.Strength * 100f),
-            0, 100, step: 5, scale: 100, "F2",
-            x => { _cfg.DynamicShadows.Strength = x / 100f; _onChanged(_cfg); return true; },
-            (int)Math.Round(def.Strength * 100f), null);
-        y = Row(c, y, "Placed Shadow Strength", (int)Math.Round(v.PlacedStrength * 100f),
-            0, 100, step: 5, scale: 100, "F2",
-            x => { _cfg.DynamicShadows.PlacedStrength = x / 100f; _onChanged(_cfg); return true; },
-            (int)Math.Round(def.PlacedStrength * 100f), null);
+        WholeNumberRow(c, ref y, "Max placed lights", v.MaxPlacedLights, def.MaxPlacedLights,
+            1, DynamicShadowsConfig.MaxLightsCeiling,
+            x => _cfg.DynamicShadows.MaxPlacedLights = x);
+        WholeNumberRow(c, ref y, "Entity shadow count", v.EntityShadowCount, def.EntityShadowCount,
+            1, DynamicShadowsConfig.MaxEntityShadowCount,
+            x => _cfg.DynamicShadows.EntityShadowCount = x);
+
+        StrengthRow(c, ref y, "Dynamic Shadow Strength", v.Strength, def.Strength,
+            s => _cfg.DynamicShadows.Strength = s);
+        StrengthRow(c, ref y, "Placed Shadow Strength", v.PlacedStrength, def.PlacedStrength,
+            s => _cfg.DynamicShadows.PlacedStrength = s);
 
         // Lamp Specular lives on the Specular Mapping config.
-        y = Row(c, y, "Lamp Specular Strength", (int)Math.Round(_cfg.Specular.LampStrength * 100f),
-            0, 200, step: 1, scale: 100, "F2",
-            x => { _cfg.Specular.LampStrength = x / 100f; _onChanged(_cfg); return true; },
-            (int)Math.Round(new SpecularConfig().LampStrength * 100f), null);
+        StrengthRow(c, ref y, "Lamp Specular Strength", _cfg.Specular.LampStrength,
+            new SpecularConfig().LampStrength,
+            s => _cfg.Specular.LampStrength = s, maxPercent: 200, step: 1);
 
         // Both cave sliders below are built whatever this toggle's state.
-        y = Toggle(c, y, "Custom Cave Shadow Strength", v.CustomCaveShadowStrength,
-            on => { _cfg.DynamicShadows.CustomCaveShadowStrength = on; _onChanged(_cfg); });
-        y = Row(c, y, "Cave Dynamic Strength", (int)Math.Round(v.CaveStrength * 100f),
-            0, 100, step: 5, scale: 100, "F2",
-            x => { _cfg.DynamicShadows.CaveStrength = x / 100f; _onChanged(_cfg); return true; },
-            (int)Math.Round(def.CaveStrength * 100f), null);
-        y = Row(c, y, "Cave Placed Strength", (int)Math.Round(v.CavePlacedStrength * 100f),
-            0, 100, step: 5, scale: 100, "F2",
-            x => { _cfg.DynamicShadows.CavePlacedStrength = x / 100f; _onChanged(_cfg); return true; },
-            (int)Math.Round(def.CavePlacedStrength * 100f), null);
-    }
+        ToggleRow(c, ref y, "Custom Cave Shadow Strength", v.CustomCaveShadowStrength,
+            on => _cfg.DynamicShadows.CustomCaveShadowStrength = on);
+        StrengthRow(c, ref y, "Cave Dynamic Strength", v.CaveStrength, def.CaveStrength,
+            s => _cfg.DynamicShadows.CaveStrength = s);
+        StrengthRow(c, ref y, "Cave Placed Strength", v.CavePlacedStrength, def.CavePlacedStrength,
+            s => _cfg.DynamicShadows.CavePlacedStrength = s);
+    }
+
+    /// <summary>A toggle that stores its new state and then reports the change.</summary>
+    private void ToggleRow(GuiElementContainer c, ref double y, string label, bool value, Action<bool> store)
+    {
+        // Store actions must go through _cfg, not a section captured at build time, so they still
+        // reach the live section after it has been replaced.
+        y = Toggle(c, y, label, value, on => { store(on); _onChanged(_cfg); });
+    }
+
+    /// <summary>A whole-number slider that always opens between min and max.</summary>
+    private void WholeNumberRow(GuiElementContainer c, ref double y, string label, int value, int defaultValue,
+        int min, int max, Action<int> store, int step = 1)
+    {
+        // Only the displayed value is clamped, so an out-of-range stored number shows at the
+        // nearest end and changes only when the slider moves.
+        y = Row(c, y, label, Math.Clamp(value, min, max),
+            min, max, step: step, scale: 1, "F0",
+            x => { store(x); _onChanged(_cfg); return true; },
+            defaultValue, null);
+    }
+
+    /// <summary>A slider for a strength stored as a fraction and edited as a whole percentage.</summary>
+    private void StrengthRow(GuiElementContainer c, ref double y, string label, float value, float defaultValue,
+        Action<float> store, int maxPercent = 100, int step = 5)
+    {
+        // A stored 0.35 is edited as 35, and moving to 40 stores 0.4. As with whole numbers, only
+        // the displayed value is clamped: a stored 1.5 opens at 100 when that is the maximum.
+        y = Row(c, y, label, Math.Clamp(ToPercent(value), 0, maxPercent),
+            0, maxPercent, step: step, scale: 100, "F2",
+            x => { store(x / 100f); _onChanged(_cfg); return true; },
+            ToPercent(defaultValue), null);
+    }
+
+    /// <summary>Nearest whole percentage; rounding stops a stored 0.34999 from showing as 34.</summary>
+    private static int ToPercent(float strength) => (int)Math.Round(strength * 100f);
 
     /// <summary>Index of the supported size nearest (in log2) to the value, clamped to the supported range.</summary>
     private static int IndexOfResolution(int value)
